In the category button class, the methods that report whether border colour, border width, text margin and corner radius are defined each repeat the same copy-and-null-check logic. State that rule once so the four cannot drift apart. Results for callers must stay exactly the same.

BorderColorDefined, BorderWidthDefined, TextMarginDefined and CornerRadiusDefined all have the same two-statement body: assign the property to the out parameter, then return whether that parameter is non-null. Only the member and its type differ. The rule is therefore written out four times, and a slip in one copy, such as testing the wrong variable, would be easy to miss.

I want one private static generic method, CopyMember, that does the assignment and the null test, with each public method passing its own property and forwarding its out parameter. The public signatures stay as they are, since they probably satisfy interface members. A helper per type would still leave copies, because three different types are involved. I leave the type parameter unconstrained: the comparison with null compiles for any T, and nothing in these methods needs a class constraint. The type is inferred from the arguments, so each call stays short.

Behaviour should match in both cases. With BorderWidth set to a Thickness instance, the present code hands that same instance out and returns true; through CopyMember, value receives the same reference and the result is again true. With CornerRadius left null, the present code sets cornerRadius to null and returns false, and the new path does the same. One point has to be checked: inside a generic method the null comparison does not use an overloaded inequality operator. If Color, Thickness or CornerRadius defines one, it probably treats null in the ordinary way, but that is worth confirming.

The response transformer fills BorderWidth and CornerRadius through plain property assignment, which this does not touch. The helper is a static method, not a data member, so it adds nothing to the serialized contract. A test should pin down, for each of the four methods, that a null member gives false with a null out value, and that a set member gives true with the very same instance. Using distinct instances for BorderWidth and TextMargin matters, because they share a type and a mix-up would still compile.

@@ -98,8 +98,7 @@
 		/// </summary>
 		public bool BorderColorDefined(out Color borderColor)
 		{
-			borderColor = this.BorderColor;
-			return borderColor != null;
+			return CopyMember(this.BorderColor, out borderColor);
 		}
 
 		#endregion
@@ -108,8 +107,7 @@
 
 		public bool BorderWidthDefined(out Thickness borderWidth)
 		{
-			borderWidth = this.BorderWidth;
-			return borderWidth != null;
+			return CopyMember(this.BorderWidth, out borderWidth);
 		}
 
 		#endregion
@@ -118,8 +116,7 @@
 
 		public bool TextMarginDefined(out Thickness textMargin)
 		{
-			textMargin = this.TextMargin;
-			return textMargin != null;
+			return CopyMember(this.TextMargin, out textMargin);
 		}
 
 		#endregion
@@ -141,10 +138,18 @@
 
 		public bool CornerRadiusDefined(out CornerRadius cornerRadius)
 		{
-			cornerRadius = this.CornerRadius;
-			return cornerRadius != null;
+			return CopyMember(this.CornerRadius, out cornerRadius);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies a member to the out parameter and returns true only when it is non-null.
+		/// </summary>
+		private static bool CopyMember<T>(T member, out T value)
+		{
+			value = member;
+			return value != null;
+		}
 	}
 }
